The enums for piping, steel members and equipment list every code, but the kind of part a code stands for is explained only in comments. A caller who needs to know whether an item is a valve or a fitting, a hand rail or a ladder, a vessel part or a pump part has to copy the number ranges by hand. For piping, the start-to-end check also accepts numbers that no part uses. Let callers ask a code for its kind, with a clear answer for numbers that name no part. Existing names and values must stay as they are.

The codes in this file arrive as plain numbers, and the enums give them names. What they do not give is the level above the name. The comment on the steel members says that hand rails take 301 to 306, ladders 401 to 408 and stairs 501 to 504, and the comment on the equipment codes says that vessel parts run from 100 to 116 while pump parts restart at 201. That knowledge is sound, but it is prose, so no program can use it.

Anyone who needs the grouping therefore has to write it again. The equipment class already does something of this sort for nozzles: it compares its integer ProgramCode with both EquipCode.Nozzle and EquipCode.PumpNozzle. Two comparisons are bearable. Asking whether something is a pump part at all means either six comparisons or a range with its ends copied out of a comment, and each copy is a chance to get an end wrong.

Piping is the worst case. The only grouping the enum offers there is the pair PIPE_PGM_CODE_START and PIPE_PGM_CODE_END, and the comment beside the second admits that a check between them also covers the unnamed gaps. The check says "somewhere between 1 and 212", which is weaker than "this is a piping item" and far weaker than "this is a valve".

So I want one question, asked the same way of all three enums: what family does this code belong to. I call it GetFamily and make it an extension method on each enum, returning a small enum of its own: PipingFamily, SteelMemberFamily and EquipFamily. Separate result types matter because the header warns that a raw number means nothing without its enum; 501 is both WShape and StairTreads. A single shared family enum would let a piping answer be compared with an equipment one, which repeats that confusion one level up.

The obvious alternative is more alias members in the existing style, such as a start and an end for each group. I decide against it. The comments on the enums already point out that an alias shares its value with the real member, and turning such a value back into a name may then give either one. Sprinkling more aliases over hand rails, ladders and pumps would put display names at risk for any code that prints them. New types beside the enums leave every existing member and value alone.

For steel members and equipment the rule is short. Each family is a contiguous range, so two comparisons per family settle it, and anything else is None. I use the first and last member names as the ends and not the numbers, so the code reads as the comment does and the ranges follow the enum if a value is ever corrected.

Piping needs more care, because its families are scattered. Valves sit in four separate runs and fittings in eight, since later groups such as the special end types repeat part of the catalogue. Listing every member in a switch would be safest against reordering, but it would be well over a hundred labels that mostly say the same thing. Ranges between named ends keep the rule readable, and a small private helper, IsWithin, keeps both bounds inclusive everywhere.

The order of the tests inside the piping method matters in one respect: the check for a real code comes first. It accepts three spans, from the start code through Weld, from BentPipe through PipeSupport, and from Tubing through the end code. Everything outside them is None. After that the families do not overlap, so their order is only a matter of reading, and whatever is left is a support or Other.

Other and None have to be different answers. A strainer or a user shape is a genuine piping item that happens not to belong to a larger family, and a caller who counts or publishes items should not drop it as though the number were rubbish. None is for numbers with no part behind them. I make None zero in all three enums, so an unset family variable does not claim to be a pipe or a vessel.

Some members need a judgement. PipeFlange could be a piece of pipe or a flange, and the name alone does not decide it, so I leave it in Other and say so in the method comment. BleedRing lies between two runs of fittings and is left in Other too. Stud bolts and gaskets get a family together as joint hardware, because they hold a flanged joint together and are not fittings. Bent, mitered and rolled pipe and tubing count as Pipe.

Two inputs show the difference for piping. The number 204 passes the present check from PIPE_PGM_CODE_START to PIPE_PGM_CODE_END, since it lies between 1 and 212, although no member has that value; cast to PipingCode, it now yields PipingFamily.None. The number 203 passes the same check today and tells the caller nothing more; under the new method it yields Support, and it does so whether the caller writes PipeSupport or SupportOrHanger, because both names are the same value. PGM_CODES_END, at 252, gives None as a bare end marker should.

For the others, 206 is PumpNozzle, and today that it belongs to a pump is something only the name and the comment say; GetFamily returns EquipFamily.Pump. A value such as 150, between the two equipment blocks, returns None. Among steel members 408 returns Ladder and 409 returns None, so the upper end of a family is included and the next number is not.

Nothing that exists today changes. The nozzle property on the equipment class still compares the same two constants and gets the same result, and the duct code that switches on HvacCode is unaffected. I leave HvacCode and SteelProgramCode without families for now: the duct names mix shape and function, and several steel shape codes would each be a family of one. A caller holding an integer only has to cast it to the right enum first, which is also where the choice of enum ought to be explicit. The new type names are probably free in this namespace, but that still has to be checked when the project is built.

Tests should pin the ends. For each range I would check the first and last member, and for equipment and steel members also the numbers just outside. For piping I would add one member from every valve run and every fitting run, the strainers between two valve runs, both gaps, and the two members that stay in Other on purpose. A loop over all defined values between the start and end codes, asserting that none of them gives None, would catch a new code added outside the three accepted spans.

@@ -4,9 +4,34 @@
  * one from the member before them, so each block of names maps onto a contiguous numeric range.
  * Ranges from different enums overlap; for example, 501 is both WShape and StairTreads. A raw
  * number therefore has meaning only together with the enum it came from.
+ * For piping, steel members and equipment, GetFamily tells which kind of part a code stands for
+ * and answers None for a number that has no part behind it.
  */
 namespace Assemble.Publisher.CADWorx
 {
+    /// <summary>
+    /// Broad kinds of piping item that the PipingCode values fall into.
+    /// </summary>
+    public enum PipingFamily
+    {
+        /// <summary>
+        /// Not a piping item: an unnamed number such as 174 or 204, or a code past
+        /// PIPE_PGM_CODE_END.
+        /// </summary>
+        None = 0,
+        Pipe,
+        Fitting,
+        Flange,
+        JointHardware,
+        Valve,
+        Support,
+        /// <summary>
+        /// A named piping code that fits none of the kinds above, such as a strainer or a user
+        /// shape.
+        /// </summary>
+        Other
+    }
+
     public enum PipingCode
     {
         /// <summary>
@@ -209,7 +234,8 @@
         /// <summary>
         /// These aliases add no new codes: SupportOrHanger equals 203 and PIPE_PGM_CODE_END equals
         /// 212. A range check from PIPE_PGM_CODE_START to PIPE_PGM_CODE_END therefore covers Pipe
-        /// through IsogenStartPoint, including the unnamed gaps.
+        /// through IsogenStartPoint, including the unnamed gaps, whereas GetFamily returns None for
+        /// a number in a gap.
         /// </summary>
         SupportOrHanger = PipeSupport, /* alias */
         PIPE_PGM_CODE_END = IsogenStartPoint /* alias */,
@@ -219,6 +245,68 @@
         /// </summary>
         INST_ISOGEN_CODE = 251,
         PGM_CODES_END /* 252 */
+    }
+
+    public static class PipingCodeExtensions
+    {
+        /// <summary>
+        /// Sorts a piping code into its family. PipeFlange stays in Other because its name does not
+        /// settle whether it is a pipe or a flange.
+        /// </summary>
+        public static PipingFamily GetFamily(this PipingCode code)
+        {
+            if (!IsWithin(code, PipingCode.PIPE_PGM_CODE_START, PipingCode.Weld)
+                && !IsWithin(code, PipingCode.BentPipe, PipingCode.PipeSupport)
+                && !IsWithin(code, PipingCode.Tubing, PipingCode.PIPE_PGM_CODE_END))
+            {
+                return PipingFamily.None;
+            }
+
+            if (code == PipingCode.Pipe
+                || code == PipingCode.Tubing
+                || IsWithin(code, PipingCode.BentPipe, PipingCode.RolledPipe))
+            {
+                return PipingFamily.Pipe;
+            }
+
+            if (IsWithin(code, PipingCode.LongWeldNeck, PipingCode.FlangeThreaded)
+                || IsWithin(code, PipingCode.FlangeReducingSlipOn, PipingCode.FlangeReducingWeldNeck))
+            {
+                return PipingFamily.Flange;
+            }
+
+            if (code == PipingCode.StudBolt || code == PipingCode.Gasket)
+            {
+                return PipingFamily.JointHardware;
+            }
+
+            if (IsWithin(code, PipingCode.BallValveButtweldFlanged, PipingCode.ControlValveThreaded)
+                || IsWithin(code, PipingCode.AngleValveButtweldFlanged, PipingCode.GageValveThreaded)
+                || IsWithin(code, PipingCode.DiaphragmValveSocketWeld, PipingCode.XbodyGateValveButtweld)
+                || IsWithin(code, PipingCode.BallValveWithSpecialEndTypes, PipingCode.AngleValveWithSpecialEndTypes))
+            {
+                return PipingFamily.Valve;
+            }
+
+            if (IsWithin(code, PipingCode.ElbowLongRadiusButtweld90, PipingCode.StubEndButtWeld)
+                || IsWithin(code, PipingCode.Nipple, PipingCode.UnionSocketWeld)
+                || IsWithin(code, PipingCode.ElbowThreaded90, PipingCode.OletWeld)
+                || IsWithin(code, PipingCode.LongRadiusElbowButtweld22_5, PipingCode.EccentricWithThreadedHub)
+                || IsWithin(code, PipingCode.CouplingReducingSocketWeld, PipingCode.NipOletPlain)
+                || IsWithin(code, PipingCode.ElbowFlanged90, PipingCode.WyeFlanged)
+                || IsWithin(code, PipingCode.ElbowWithSpecialEndTypes90, PipingCode.NutWithSpecialEndTypes)
+                || IsWithin(code, PipingCode.ElbowWithSpecialEndTypes22_5, PipingCode.UBendWithSpecialEndTypes))
+            {
+                return PipingFamily.Fitting;
+            }
+
+            return code == PipingCode.PipeSupport ? PipingFamily.Support : PipingFamily.Other;
+        }
+
+        private static bool IsWithin(PipingCode code, PipingCode first, PipingCode last)
+        {
+            return code >= first && code <= last;
+        }
     }
 
     /// <summary>
@@ -247,6 +335,17 @@
     }
 
     /// <summary>
+    /// Families of SteelMemberType; None stands for a number outside all of them.
+    /// </summary>
+    public enum SteelMemberFamily
+    {
+        None = 0,
+        HandRail,
+        Ladder,
+        Stair
+    }
+
+    /// <summary>
     /// Each member family starts on its own hundred: hand rails take 301 to 306, ladders take 401
     /// to 408, and stairs take 501 to 504.
     /// </summary>
@@ -272,6 +371,30 @@
         StairStringers,
         StairEqual,
         StairUnequal
+    }
+
+    public static class SteelMemberTypeExtensions
+    {
+        public static SteelMemberFamily GetFamily(this SteelMemberType member)
+        {
+            return member >= SteelMemberType.HandRailTop && member <= SteelMemberType.HandRailUnequal
+                ? SteelMemberFamily.HandRail
+                : member >= SteelMemberType.LadderBars && member <= SteelMemberType.LadderUnequal
+                ? SteelMemberFamily.Ladder
+                : member >= SteelMemberType.StairTreads && member <= SteelMemberType.StairUnequal
+                ? SteelMemberFamily.Stair
+                : SteelMemberFamily.None;
+        }
+    }
+
+    /// <summary>
+    /// Families of EquipCode; None stands for a number outside both of them.
+    /// </summary>
+    public enum EquipFamily
+    {
+        None = 0,
+        Vessel,
+        Pump
     }
 
     /// <summary>
@@ -305,6 +428,18 @@
         PumpNozzle
     }
 
+    public static class EquipCodeExtensions
+    {
+        public static EquipFamily GetFamily(this EquipCode code)
+        {
+            return code >= EquipCode.Xatb && code <= EquipCode.UserDefined
+                ? EquipFamily.Vessel
+                : code >= EquipCode.Impeller && code <= EquipCode.PumpNozzle
+                ? EquipFamily.Pump
+                : EquipFamily.None;
+        }
+    }
+
     /// <summary>
     /// Duct codes are contiguous from 401 to 423, ending at SquareCrossSymmetric, and this range
     /// overlaps the ladder codes of SteelMemberType.
